When a mission starts or finishes while the main pedestrian is dead, the mission panel is simply not shown and the message is lost for good. The player never sees the mission description or the completion summary. The panel's button is also what advances the mission's state, so the mission may never move on. We want an inspector option that keeps these messages while the player is dead and shows them in their original order once the player is alive again and the panel is free. Scenes that leave the option off should behave exactly as they do today.

Today `MissionStart` and `MissionCompleted` each check `ZENVOVIK.Pedestrian.MAIN_PEDESTRIAN.GetAlive()`. If that is true, they activate `m_Mission` and fill in the button text, header and summary. If it is false, they return without doing anything. The call is not remembered anywhere. `OnOkButtonClick` hides the panel and calls `ChangeMissionState()` on `actualEnabledMission`, so the panel's button is the only way the mission is told to move forward. A summary dropped while the pedestrian is dead is therefore more than a missing line of text. The mission was probably waiting on that click, and nothing will send it now.

I want an opt-in deferral. There will be a serialized `m_DeferWhileDead`, false by default, so existing scenes and the test scenes that build this component keep the current behaviour. When the flag is set and the pedestrian is dead, the call is stored. Once the pedestrian is alive and the panel is closed, the stored message appears. It uses exactly the header, summary and button text it would have had, so clicking it goes through `OnOkButtonClick` like any other panel.

I could keep only the latest pending message in a single slot. That is simpler, but it loses information in the realistic case where a mission starts and then completes while the player is dead. Only the "Summary" panel would survive, and the player would get one Ok click where two would have happened had they been alive. Each click advances the mission state once, so keeping the count of panels matches what the mission flow expects. A queue keeps both messages and their order, and that needs `System.Collections.Generic`. Each entry is a small private struct holding header, summary and button text, which is clearer than an array of strings.

The two public methods currently repeat the same four lines with different literals. I will move those four lines into one private `ShowPanel(header, summary, buttonText)`. The show-or-queue decision goes into a second helper, so both public methods shrink to a single call. `MissionStart` passes "Mission", the description and "Start Mission". `MissionCompleted` passes "Summary", the summary and "Ok". The texts and the panel object are unchanged. Even the order in which the three Text fields are assigned stays the same.

Ordering needs care when the flag is on. Suppose the queue already holds messages and a new call arrives after the pedestrian is alive again. Showing it immediately would put it ahead of older messages, and it would also overwrite whatever is still on screen. So with deferral on, a call is queued if the pedestrian is dead or if the queue is not empty. Only with an empty queue and a live pedestrian does it go straight to the panel. With the flag off, the decision is exactly the old one: show when alive, otherwise drop.

Draining happens in `Update`. It returns early if the queue is empty, if `m_Mission.activeSelf` is true, or if the pedestrian is still dead, and otherwise dequeues one entry and shows it. I check the queue count first. That way, when nothing is deferred, which is always the case with the flag off, `Update` never touches `MAIN_PEDESTRIAN`. A scene that builds the UI without a pedestrian set up probably stays safe this way. Because each dequeue happens only while the panel is closed, the player sees queued panels one at a time. The next one appears on the frame after they click the current one. I also considered draining from `OnOkButtonClick`, but the first deferred panel has no click to trigger it. It has to appear when the pedestrian comes back to life, and this class has no revive callback, so polling is the natural fit.

`OnOkButtonClick` itself does not change, apart from a comment noting that hiding the panel lets the next queued message come up. It still deactivates the panel and advances `actualEnabledMission` only when that is not null. Existing callers that click the button directly keep getting the same effect. The file header currently says the two methods "do nothing while the main pedestrian is dead", which becomes incomplete. I will reword it to describe the default and the deferred mode.

Here is a worked case. With the flag off, the pedestrian dead, and `MissionCompleted("Delivered 3 packages")`, nothing happens before or after the change, and the summary is gone. With the flag on, the same call queues one entry. When `GetAlive()` later returns true and the panel is closed, the next `Update` shows header "Summary", summary "Delivered 3 packages" and button "Ok". In a second case, the flag is on, `MissionStart("Steal the car")` and then `MissionCompleted("Done")` both arrive while the pedestrian is dead, and the queue holds two entries. After revival the "Mission" panel with "Start Mission" appears first. After Ok, the next frame shows "Summary" with "Ok".

One edge case is `MissionStart` called while the pedestrian is alive, the panel already open, and the queue empty. It still overwrites the panel as it does today, and that holds in both modes. I am not changing the live-path behaviour, only what happens to calls that were previously discarded. Another is a pedestrian who dies again while a queued panel is open. The panel stays as it is, because nothing here hides it on death. Remaining entries wait until `Update` sees a live pedestrian again.

Tests should pin down several things. With the default flag, a call made while dead leaves `m_Mission` inactive even after the pedestrian revives and `Update` runs. With the flag on, the panel appears only after revival and carries the right header and button text. Two deferred calls appear in order, one per Ok click. A call arriving while the queue is non-empty is appended and does not jump ahead. The existing tests that call `OnOkButtonClick` should pass unchanged, since the default path is untouched.

@@ -1,9 +1,12 @@
 /*
  * Drives the mission dialog and the banner text at the top of the screen. MissionStart and
- * MissionCompleted reuse one panel, changing only the header, summary and button text, and do
- * nothing while the main pedestrian is dead. The panel's button hides it and advances the active
- * mission's state, so the same button both starts a mission and acknowledges its summary.
+ * MissionCompleted reuse one panel, changing only the header, summary and button text. By default
+ * they do nothing while the main pedestrian is dead; with m_DeferWhileDead set, such calls are
+ * queued and shown in order once the pedestrian is alive and the panel is closed. The panel's
+ * button hides it and advances the active mission's state, so the same button both starts a
+ * mission and acknowledges its summary.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,28 +26,48 @@
     private Text m_MissionInfoText;
     [SerializeField]
     private EasyTween m_MissionInfoTween;
+    [SerializeField]
+    private bool m_DeferWhileDead = false;
+
+    private struct PendingPanel
+    {
+        public string header;
+        public string summary;
+        public string buttonText;
+    }
+
+    private readonly Queue<PendingPanel> m_PendingPanels = new Queue<PendingPanel>();
 
     public void MissionStart(string missionDescription)
     {
-        if(ZENVOVIK.Pedestrian.MAIN_PEDESTRIAN.GetAlive())
-        {
-            m_Mission.SetActive(true);
-            m_MissionButtonText.text = "Start Mission";
-            m_MissionHeader.text = "Mission";
-            m_MissionSummary.text = missionDescription;
-        }
-       
+        ShowOrQueuePanel("Mission", missionDescription, "Start Mission");
     }
 
     public void MissionCompleted(string missionSummary)
     {
-        if(ZENVOVIK.Pedestrian.MAIN_PEDESTRIAN.GetAlive())
+        ShowOrQueuePanel("Summary", missionSummary, "Ok");
+    }
+
+    private void ShowOrQueuePanel(string header, string summary, string buttonText)
+    {
+        bool alive = ZENVOVIK.Pedestrian.MAIN_PEDESTRIAN.GetAlive();
+        // Keep order: once something is queued, later calls wait behind it.
+        if (m_DeferWhileDead && (!alive || m_PendingPanels.Count > 0))
         {
-            m_Mission.SetActive(true);
-            m_MissionButtonText.text = "Ok";
-            m_MissionHeader.text = "Summary";
-            m_MissionSummary.text = missionSummary;
+            m_PendingPanels.Enqueue(new PendingPanel { header = header, summary = summary, buttonText = buttonText });
         }
+        else if (alive)
+        {
+            ShowPanel(header, summary, buttonText);
+        }
+    }
+
+    private void ShowPanel(string header, string summary, string buttonText)
+    {
+        m_Mission.SetActive(true);
+        m_MissionButtonText.text = buttonText;
+        m_MissionHeader.text = header;
+        m_MissionSummary.text = summary;
     }
 
     /// <summary>
@@ -76,10 +99,28 @@
     }
 
     /// <summary>
+    /// Show the next deferred panel once the main pedestrian is alive and the panel is closed
+    /// </summary>
+    private void Update()
+    {
+        if (m_PendingPanels.Count == 0 || m_Mission.activeSelf)
+        {
+            return;
+        }
+        if (!ZENVOVIK.Pedestrian.MAIN_PEDESTRIAN.GetAlive())
+        {
+            return;
+        }
+        PendingPanel next = m_PendingPanels.Dequeue();
+        ShowPanel(next.header, next.summary, next.buttonText);
+    }
+
+    /// <summary>
     /// Called when mission button is clicked
     /// </summary>
     public void OnOkButtonClick()
     {
+        // Hiding the panel lets the next deferred panel, if any, appear on a following frame.
         m_Mission.SetActive(false);
         // This is null when no mission is active, and then the button only hides the panel.
         if (ZENVOVIK.MissionManager.MISSION_MANAGER.actualEnabledMission != null)
